When the lighting is restored after a shutdown, only the ambient eases back. Every bulb and neon strip that the shutdown blew stays dark for the whole restore and then pops back on at once in the last frame. That undercuts the slow, one-after-another blowout the shutdown just played.

The restore should mirror the shutdown. Lamps and strips that are still off, or left at a wrong value, come back one at a time in a random order across the restore's duration, each stuttering on before settling. They should all be settled by the time the restore ends, while the ambient keeps its eased return.

Today the restore runs only one loop, in RestoreRoutine. That loop smoothsteps the ambient from its current override towards OriginalAmbientColor over the given duration, and then calls RestoreImmediate. The comment at the end of the routine says it outright: only the ambient is eased, and the bulbs and emissive strips snap back to their originals in one step. So the props stay at whatever the shutdown left them at until the last frame, then all of them jump back together. Since the shutdown spends its whole length blowing things out one by one with a flicker, this asymmetry is the visible weakness in this part of the class. The header comment even pairs the shutdown with "its restore" as one effect.

The fix I want keeps the ambient easing exactly as it is. Inside the same per-frame loop, it launches relight coroutines for the props on a schedule spread across the duration. I prefer scheduling from inside the ambient loop over a second coroutine like SequentialShutdown. One routine then owns the whole restore. `_restore` remains the single handle that RestoreOverTime and RestoreImmediate stop, and HasWorkToUndo stays correct without a new field. A separate sequencing coroutine would need its own handle and its own stop calls in three places.

Not every captured prop should relight. If RestoreOverTime is called partway through a shutdown, the lights the shutdown never reached are still at their originals. Flickering them would look like a fresh failure rather than a recovery. Because RestoreOverTime calls StopShutdown first, a bulb can also be caught mid-blowout at up to 1.8 times its start intensity, brighter than it should be. So the test is "differs from its original", not "is dark". A light needs relighting when its current intensity is off its original by more than 5 percent of that original, with a floor of 0.001 so an original of zero does not make every tiny value count. Emissions use the same rule on the color's maxColorComponent. Lights without a lightComponent, and emissions without a material, are skipped, just as BlowLight and BlowEmission skip them.

The original for each prop is the value captured in the dictionaries, with originalIntensity or originalEmission as the fallback. RestoreImmediate already spells that lookup out inline. I pull it into two small helpers so the relight targets, the needs-relight checks and the final snap all agree on one definition. The behaviour of RestoreImmediate does not change.

The shutdown decides between a light and an emission with an inline expression: while both lists have items, it picks a light when Random.value exceeds 0.35, otherwise it takes from whichever list remains. The restore should interleave the two kinds the same way, so I move that expression into a shared helper and call it from both loops. The existing comment about the 65 percent split goes with it. The shutdown's outcome is unchanged: the same condition is evaluated with the same random draw.

For the schedule I split the usable window evenly. The usable window is the duration minus a fixed allowance for the last relight to finish. Item k starts at interval times (k plus a random fraction), so item k always starts inside [k·interval, (k+1)·interval). The order stays monotone, and the last start lands before the window closes. The allowance comes from the relight coroutine itself. It does 2 to 4 flicker cycles of at most 0.06 plus 0.06 seconds, which is at most 0.48 seconds, then a 0.15-second fade. That is about 0.63 seconds plus a frame, so 0.7 seconds is a safe constant.

Unlike the shutdown, I do not clamp the interval to a minimum. The shutdown's clamp lets it overrun its duration. The restore has a hard end where RestoreImmediate runs, so overrunning would mean cutting relights off. Instead, more items simply crowd closer together.

The relight coroutines are the blowout in reverse. They flicker between zero and a random fraction of the target (0.3 to 1.2), then lerp from 0 to the target over 0.15 seconds, and finish by setting the exact target. Each yield point has the same destroyed-object checks that BlowLight and BlowEmission use, since a scene change can destroy a prop between yields.

The coroutines go into `_fades`, like the blowouts. That matters for cancellation. RestoreImmediate calls StopShutdown, and StopShutdown calls StopFades. So when the restore reaches its end, or when something calls RestoreImmediate early, any relight still in flight is stopped before the final snap writes the originals. A relight can therefore never overwrite the snapped value a frame later. BeginShutdown also clears `_fades`, so a new shutdown cancels pending relights. I update the comment on `_fades` to say it now holds both kinds.

Here is an example with the restore ParanoiaManager uses, 2.5 seconds, and six props left dark by the shutdown. Today all six stay dark while the ambient eases. At the first frame where t reaches 2.5, all six pop on together. With the change, the window is 2.5 − 0.7 = 1.8 seconds, so the interval is 0.3. The first prop starts somewhere in [0, 0.3), the sixth somewhere in [1.5, 1.8), and even the sixth finishes by about 2.45. The final RestoreImmediate then finds everything already at its original and writes the same values again.

With a 0.5-second restore and the same six props, the window is max(0, −0.2) = 0, so the interval is 0. Every relight launches in the first frame. At 0.5 seconds, RestoreImmediate stops whichever ones are still flickering and snaps them. That is a reasonable degradation for a very short restore.

A duration of zero or less never enters the loop, so it still snaps straight back like today. With an empty capture, the total is zero, nothing is scheduled, and only the ambient eases.

The pick inside the schedule is safe against running past either list. The helper returns false only when the lights are used up or when emissions still have items. Since the loop runs only while fewer than the total have launched, the emission branch always has an item when it is taken. Null entries can still appear, because a prop can be destroyed after filtering. Those are counted as launched but start nothing, as in the shutdown.

The header comment gains a sentence about the restore. The trailing comment in RestoreRoutine changes from "bulbs snap back in one step" to what is true now: only relights that did not finish, or that were never started because the duration was too short, are snapped there. No public member changes. RestoreOverTime, RestoreImmediate and HasWorkToUndo keep their signatures and meanings, so the round's check that nothing is left to undo still works after a restore completes.

A test should capture with lights whose intensities are set to zero and call RestoreOverTime. It should check that lights are not all at original immediately, but are by the end, and that HasWorkToUndo is false afterwards. A second case should confirm that a light already at its original is never pushed off it during the restore. A third should confirm that RestoreImmediate called mid-restore leaves every light at its captured original and no relight changes it on the following frames.

@@ -12,7 +12,9 @@
 //   * an erratic ambient flicker that ends on a dim floor.
 //   * the shutdown and its restore: the bulbs and the emissive neon signs
 //     flicker and go out one after another in a random order, rather than
-//     all at once.
+//     all at once, and on a restore the ones left dark (or off their
+//     original) stutter back on one after another the same way while the
+//     ambient eases up.
 //
 // The original ambient color and per-light values are captured when an effect
 // starts and restored at the end, so the level's own lighting is never
@@ -28,9 +30,15 @@
     private static readonly Dictionary<PropLight, float> _lightIntensities = [];
     private static readonly Dictionary<PropLightEmission, Color> _emissionColors = [];
 
+    // blowouts from the shutdown and relights from the restore, tracked together
+    // so StopFades can cancel whichever are still in flight.
     private static readonly List<Coroutine> _fades = [];
 
     private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
+    // Time kept free at the end of a restore so the last relight can finish. A relight is at
+    // most 4 flicker cycles of 0.12s (0.48s) plus a 0.15s fade, about 0.63s.
+    private const float RelightTime = 0.7f;
 
     private static int _lastApplyFrame = -1;
 
@@ -279,10 +287,7 @@
         while (li < lights.Count || ei < emissions.Count)
         {
             yield return new WaitForSeconds(interval * Random.Range(0.5f, 1.5f));
-            // While both lists have items left, a light is picked about 65% of the time. Once one
-            // list is used up, every remaining pick comes from the other.
-            bool pickLight =
-                li < lights.Count && (ei >= emissions.Count || Random.value > 0.35f);
+            bool pickLight = PickLightNext(li, lights.Count, ei, emissions.Count);
             if (pickLight)
             {
                 PropLight l = lights[li++];
@@ -397,6 +402,117 @@
         }
     }
 
+    // the blowout in reverse: a few weak stutters, then a short fade up to the
+    // original intensity.
+    private static IEnumerator RelightLight(PropLight light, float target)
+    {
+        int flickers = Random.Range(2, 5);
+        for (int i = 0; i < flickers; i++)
+        {
+            if (light == null)
+            {
+                yield break;
+            }
+            light.SetIntensity(target * Random.Range(0.3f, 1.2f));
+            yield return new WaitForSeconds(Random.Range(0.02f, 0.06f));
+            if (light == null)
+            {
+                yield break;
+            }
+            light.SetIntensity(0f);
+            yield return new WaitForSeconds(Random.Range(0.02f, 0.06f));
+        }
+
+        for (float t = 0f; t < 0.15f; t += Time.deltaTime)
+        {
+            if (light == null)
+            {
+                yield break;
+            }
+            light.SetIntensity(Mathf.Lerp(0f, target, t / 0.15f));
+            yield return null;
+        }
+        if (light != null)
+        {
+            light.SetIntensity(target);
+        }
+    }
+
+    private static IEnumerator RelightEmission(PropLightEmission emission, Color target)
+    {
+        int flickers = Random.Range(2, 5);
+        for (int i = 0; i < flickers; i++)
+        {
+            if (emission == null || emission.material == null)
+            {
+                yield break;
+            }
+            emission.material.SetColor(EmissionColorId, target * Random.Range(0.3f, 1.2f));
+            yield return new WaitForSeconds(Random.Range(0.02f, 0.06f));
+            if (emission == null || emission.material == null)
+            {
+                yield break;
+            }
+            emission.material.SetColor(EmissionColorId, Color.black);
+            yield return new WaitForSeconds(Random.Range(0.02f, 0.06f));
+        }
+
+        for (float t = 0f; t < 0.15f; t += Time.deltaTime)
+        {
+            if (emission == null || emission.material == null)
+            {
+                yield break;
+            }
+            emission.material.SetColor(EmissionColorId, Color.Lerp(Color.black, target, t / 0.15f));
+            yield return null;
+        }
+        if (emission != null && emission.material != null)
+        {
+            emission.material.SetColor(EmissionColorId, target);
+        }
+    }
+
+    // While both lists have items left, a light is picked about 65% of the time. Once one
+    // list is used up, every remaining pick comes from the other.
+    private static bool PickLightNext(int li, int lightCount, int ei, int emissionCount)
+    {
+        return li < lightCount && (ei >= emissionCount || Random.value > 0.35f);
+    }
+
+    private static float OriginalIntensityOf(PropLight light)
+    {
+        return _lightIntensities.TryGetValue(light, out float v) ? v : light.originalIntensity;
+    }
+
+    private static Color OriginalEmissionOf(PropLightEmission emission)
+    {
+        return _emissionColors.TryGetValue(emission, out Color c) ? c : emission.originalEmission;
+    }
+
+    // Off by more than 5% of the original, either way: a bulb blown dark and one stopped
+    // mid-flicker above its original both count. The 0.001 floor keeps an original of zero
+    // from counting every tiny value.
+    private static bool LightNeedsRelight(PropLight light)
+    {
+        if (light == null || light.lightComponent == null)
+        {
+            return false;
+        }
+        float target = OriginalIntensityOf(light);
+        return Mathf.Abs(light.lightComponent.intensity - target) > Mathf.Max(target * 0.05f, 0.001f);
+    }
+
+    private static bool EmissionNeedsRelight(PropLightEmission emission)
+    {
+        if (emission == null || emission.material == null)
+        {
+            return false;
+        }
+        float target = OriginalEmissionOf(emission).maxColorComponent;
+        float current = emission.material.GetColor(EmissionColorId).maxColorComponent;
+        return Mathf.Abs(current - target) > Mathf.Max(target * 0.05f, 0.001f);
+    }
+
     internal static void RestoreOverTime(float duration)
     {
         if (!_captured)
@@ -415,8 +531,69 @@
         // SmoothStep (cubic ease), so the return to normal reads as a fade
         // instead of a hard cut at the very end
         Color start = _overriding ? _ambientColor : OriginalAmbientColor;
+
+        // Only what is off its original comes back; a bulb the shutdown never
+        // reached is left alone rather than made to flicker.
+        var lights = new List<PropLight>();
+        foreach (PropLight l in _lights)
+        {
+            if (LightNeedsRelight(l))
+            {
+                lights.Add(l);
+            }
+        }
+        var emissions = new List<PropLightEmission>();
+        foreach (PropLightEmission e in _emissions)
+        {
+            if (EmissionNeedsRelight(e))
+            {
+                emissions.Add(e);
+            }
+        }
+        HimUtil.Shuffle(lights);
+        HimUtil.Shuffle(emissions);
+
+        // The relights are spread over the duration minus RelightTime, so the last one has
+        // finished before the final snap. Item k starts somewhere in [k * interval,
+        // (k + 1) * interval). For example, 2.5s with 6 items gives a 1.8s window and 0.3s each.
+        // If the duration is RelightTime or less, everything starts in the first frame.
+        int total = lights.Count + emissions.Count;
+        float interval = total > 0 ? Mathf.Max(0f, duration - RelightTime) / total : 0f;
+        int launched = 0;
+        float nextAt = interval * Random.value;
+        int li = 0, ei = 0;
+
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
+            while (launched < total && t >= nextAt)
+            {
+                Coroutine c = null;
+                if (PickLightNext(li, lights.Count, ei, emissions.Count))
+                {
+                    PropLight l = lights[li++];
+                    if (l != null)
+                    {
+                        c = HimRunner.Run(RelightLight(l, OriginalIntensityOf(l)));
+                    }
+                }
+                else
+                {
+                    PropLightEmission e = emissions[ei++];
+                    if (e != null)
+                    {
+                        c = HimRunner.Run(RelightEmission(e, OriginalEmissionOf(e)));
+                    }
+                }
+                if (c != null)
+                {
+                    // Tracked so RestoreImmediate's StopFades cancels any still running before
+                    // it writes the originals.
+                    _fades.Add(c);
+                }
+                launched++;
+                nextAt = interval * (launched + Random.value);
+            }
+
             float u = Mathf.Clamp01(t / duration);
             // Smoothstep, 3u^2 - 2u^3. For example, u = 0.25 gives 0.156, u = 0.5 gives 0.5, u =
             // 0.75 gives 0.844.
@@ -424,8 +601,8 @@
             SetAmbientColor(Color.Lerp(start, OriginalAmbientColor, eased));
             yield return null;
         }
-        // Only the ambient is eased. Bulbs and emissive strips snap back to their originals here
-        // in one step.
+        // Bulbs and emissive strips whose relight has not finished, or that never started
+        // because the duration was zero or less, snap back to their originals here.
         RestoreImmediate();
     }
 
@@ -451,14 +628,14 @@
         {
             if (l != null)
             {
-                l.SetIntensity(_lightIntensities.TryGetValue(l, out float v) ? v : l.originalIntensity);
+                l.SetIntensity(OriginalIntensityOf(l));
             }
         }
         foreach (PropLightEmission e in _emissions)
         {
             if (e != null && e.material != null)
             {
-                e.material.SetColor(EmissionColorId, _emissionColors.TryGetValue(e, out Color c) ? c : e.originalEmission);
+                e.material.SetColor(EmissionColorId, OriginalEmissionOf(e));
             }
         }
 
